Startup cleanup in Init is fragile. One open, read-only or foreign-owned file in either ini folder makes Init throw, although removing those folders is only housekeeping. A work area left by a crashed run can also stay forever: a read-only file blocks its removal, and a run that ended without releasing its mutex can still be reported as locked. Init should remove whatever it can, read-only files included, leave the rest for a later start and not fail over leftovers. IsMutexLocked should report such an abandoned key as free. Areas of running processes must stay untouched.

Init ends with housekeeping: it calls ClearProgramDir for the folders of past runs and then removes two ini folders, one for the user and one in the shared area. The two halves treat failure in opposite ways. ClearProgramDir wraps its recursive delete in a try with an empty catch, while the ini folders go through a bare Directory.Delete with the recursive flag. Whatever that call throws leaves Init.

The shared ini folder is where this hurts most. A file in it may have been written by another Windows user, and under ordinary permissions on shared application data a second user probably cannot delete it. Directory.Delete then throws UnauthorizedAccessException, and because the ini files stay where they are, the same thing happens at every start. A file that another instance holds open gives an IOException with the same effect. I don't know what the caller of Init does with the exception, but a leftover ini file is no reason to stop.

The delete in ClearProgramDir has the opposite fault: it is silent but gives up too easily. dir.Delete(true) does not get past a file with the read-only attribute, and nothing clears that attribute, so a later start meets the same file and fails the same way. The work areas hold copied and generated files, and a read-only flag carried over by a copy is quite plausible there.

The third weakness lies in deciding whether an area is still owned. On .NET, IsMutexLocked opens the named mutex, waits 100 ms, releases it, and treats any exception as locked. Two things go wrong. The Mutex object is never closed, so its handle lives until the finalizer happens to run. And WaitOne throws AbandonedMutexException when the previous owner ended without releasing, which the general catch turns into true, although that exception says precisely that the owner is gone.

These two faults feed each other. Say run A owns its key and run B starts. B's wait times out, ReleaseMutex throws because B is not the owner, and B returns true, which is right, but B keeps an open handle. Now A is killed. Without B's handle the system would destroy the mutex; with it, the mutex survives in the abandoned state. Run C starts and WaitOne throws AbandonedMutexException. Under the present lines C returns true and A's folder stays.

It gets worse after that, because an abandoned wait still hands ownership to the waiting thread. C now owns A's mutex, and the catch does not release it. A run D that starts while C's thread is alive times out on the wait and also sees the key as locked. Under the new lines B closes its handle as soon as the test is done, so A's death normally takes the mutex with it. If some other handle keeps the mutex alive, C catches the abandoned case, counts the mutex as taken, releases it and returns false. D can then take it as well.

In the new test the meaning of each outcome is explicit. A wait that returns false means somebody owns the key, so the answer is true straight away instead of relying on ReleaseMutex to throw. A wait that succeeds, or that reports an abandoned owner, is followed by a release and the answer false. The outer catch remains for the cases where nothing can be learned, for example a mutex that may not be opened, and it still answers true. That is the safe side, since a wrong true costs some disk space and a wrong false deletes a running process's files. The 100 ms limit stays as it is.

I considered opening the mutex only if it already exists and treating existence as ownership. That would be shorter, but it changes the question: a mutex kept alive by a stray handle would count as locked again, which is the very case I want to solve. The wait tells ownership apart from mere existence, so I keep it. The Mono branch above it does not use a mutex at all and needs nothing here.

For the deletion itself, the simplest step would be to put the two ini calls into the same empty try and catch that ClearProgramDir has. That would stop Init from throwing, but the read-only problem would remain in both places, and how much gets removed before the failure would be left to the runtime's recursive delete. I prefer one private helper, DeleteTree, that walks the folder itself, removes every entry it can, clears the read-only attribute first, and reports whether anything is left. Both ini folders and the old work areas then go through the same code.

The walk has to be careful with links. Following a junction or symbolic link would delete files outside the folder being cleaned, so an entry with the ReparsePoint attribute is removed as a link and never listed. I also leave its read-only flag alone, because on some platforms changing the attributes of a link reaches the target. A folder is only removed when all its entries are gone; otherwise the method returns false without trying a delete that is bound to fail.

Take an ini folder with three files: a.ini, b.ini marked read-only, and c.ini open in another process without delete sharing. Today Directory.Delete throws and Init ends with that exception, whatever it managed to remove before. With DeleteTree, a.ini goes, b.ini loses its flag and goes, the delete of c.ini fails and is caught, and the folder stays with c.ini alone. Init carries on to the next folder. At a later start, when c.ini is closed, the file and the folder both go.

Two runs may start together and clean the same dead area. A folder that has already vanished makes DeleteTree return true at once, which also replaces the Directory.Exists checks around the ini folders. If a folder disappears between that check and the listing, the listing throws, the catch returns false, and the caller simply moves on. The callers in Init and ClearProgramDir ignore the result, since there is nothing useful to do with it there; it matters only inside the recursion.

Outside this cleanup, callers should notice nothing. Code such as the check-font and create-font steps asks for folders inside the current run's area, and ClearProgramDir still skips that area through the comparison with PartnerPath.guid. A change that callers can notice is that Init no longer throws because of the ini folders. The other is that IsMutexLocked answers false for an abandoned key. One point to check is whether anything still reads the ini folders, because a file that cannot be deleted now remains while the program runs on; the comment there calls them old, so probably nothing does.

A test should pin down both halves. For the mutex, a thread takes a named mutex and ends without releasing it while the test keeps a handle open: IsMutexLocked must return false, and a second call from another thread must return false as well. With a live owner on another thread it must return true. For the folders, an old work area with a read-only file must be gone after Init, an ini folder with one open file must keep only that file without an exception from Init, and a link inside an old area must vanish while its target keeps its contents.

@@ -2,8 +2,9 @@
  * Builds the program's fixed folder paths by plain string concatenation with literal backslashes
  * under three roots: the user AppData folder, the shared AppData folder and the executable's
  * folder. The per-run GUID in the static guid field gives each process its own \Program\<guid>
- * work area. Init creates the main folders, removes earlier runs' work areas that no running
- * process still owns, and deletes both ini folders. IsMutexLocked, HoldKey and BindKey decide
+ * work area. Init creates the main folders, then clears earlier runs' work areas that no running
+ * process still owns and both ini folders. That clearing is best effort: DeleteTree removes what
+ * it can and leaves the rest for a later Init. IsMutexLocked, HoldKey and BindKey decide
  * whether a GUID is still owned: by a named mutex on .NET, or by binding an abstract Unix socket
  * name on Mono.
  */
@@ -376,6 +377,7 @@
         /// <summary>
         /// 必要な初期化を行う
         /// ※実行ごとに　guidを変えて隔離エリアでの作業を行う
+        /// ※古いフォルダの削除に失敗しても例外にはせず、次回の実行時に再度試みる
         /// </summary>
         public static void Init() {
             //共通フォルダの作成
@@ -422,14 +424,62 @@
             PartnerPath.ClearProgramDir();
 
             //古いiniファイルは削除しておく
-            if (Directory.Exists(PartnerPath.GetUserProgramIniPath())) {
-                // Both ini folders are deleted recursively on every Init. An open file inside
-                // makes Directory.Delete throw an IOException; Init does not catch it, so the
-                // exception leaves Init after all the folders above have been created.
-                Directory.Delete(PartnerPath.GetUserProgramIniPath(), true);
-            }
-            if (Directory.Exists(PartnerPath.GetCommonIniPath())) {
-                Directory.Delete(PartnerPath.GetCommonIniPath(), true);
+            // Both ini folders are cleared on every Init. A file that is open or belongs to another
+            // user stays behind without stopping the start; a missing folder is fine too.
+            PartnerPath.DeleteTree(PartnerPath.GetUserProgramIniPath());
+            PartnerPath.DeleteTree(PartnerPath.GetCommonIniPath());
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything below it as far as possible. An entry that cannot be
+        /// deleted is skipped and the walk goes on with the next one. Returns true when nothing
+        /// of the folder is left, which includes a folder that does not exist.
+        /// </summary>
+        private static bool DeleteTree(string path) {
+            DirectoryInfo dir = new DirectoryInfo(path);
+            if (!dir.Exists) {
+                return true;
+            }
+
+            FileSystemInfo[] entries;
+            try {
+                // A junction or symbolic link is removed itself; its target is never entered.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) {
+                    return DeleteEntry(dir);
+                }
+                entries = dir.GetFileSystemInfos();
+            }
+            catch {
+                return false;
+            }
+
+            bool emptied = true;
+            foreach (FileSystemInfo entry in entries) {
+                bool gone = entry is DirectoryInfo ? DeleteTree(entry.FullName) : DeleteEntry(entry);
+                if (!gone) {
+                    emptied = false;
+                }
+            }
+            // A folder that still has entries could not be removed anyway.
+            return emptied && DeleteEntry(dir);
+        }
+
+        /// <summary>
+        /// Deletes one file, link or empty folder and returns whether that worked.
+        /// </summary>
+        private static bool DeleteEntry(FileSystemInfo entry) {
+            try {
+                // Read-only entries refuse deletion, so the flag goes first. Links are left as
+                // they are, because the change could reach their target.
+                FileAttributes flags = entry.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint);
+                if (flags == FileAttributes.ReadOnly) {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch {
+                return false;
             }
         }
 
@@ -446,14 +496,10 @@
                 if (id != null && id.guid != PartnerPath.guid) {
                     //現在このソフト自身のフォルダでなければ
                     if (!PartnerPath.IsMutexLocked(id.guid)) {
-                        //削除できればしてみます
-                        try {
-                            // Any error, such as a file still open, is swallowed. A partly deleted
-                            // folder may then remain, and a later Init tries it again.
-                            dir.Delete(true);
-                        }
-                        catch {
-                        }
+                        //削除できるものだけ削除します
+                        // What cannot be deleted, such as a file still open, remains in the
+                        // folder, and a later Init tries it again.
+                        PartnerPath.DeleteTree(dir.FullName);
                     }
                 }
             }
@@ -466,6 +512,10 @@
         /// </summary>
         public static string guid = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Tells whether a key is still owned. A key whose owner ended without releasing it counts
+        /// as free; a key that cannot be tested counts as owned, so that nothing in use is deleted.
+        /// </summary>
         public static bool IsMutexLocked(string key)
         {
             // The Mono.Runtime type exists only when running on Mono. There a key counts as held
@@ -485,22 +535,36 @@
             }
             try
             {
-                // initiallyOwned false opens or creates the named mutex without taking it. If
-                // another process owns it, WaitOne times out after 100 ms and returns false;
-                // ReleaseMutex then throws because this thread is not the owner, and the catch
-                // returns true. If the mutex is free, WaitOne takes it and ReleaseMutex hands it
-                // back, so false is returned.
-                System.Threading.Mutex testMutex = new System.Threading.Mutex(false, key);
-                testMutex.WaitOne(100, false);
-                testMutex.ReleaseMutex();
+                // initiallyOwned false opens or creates the named mutex without taking it. The
+                // handle is closed right after the test, because an open handle would keep the
+                // mutex alive after its owner has ended.
+                using (System.Threading.Mutex testMutex = new System.Threading.Mutex(false, key))
+                {
+                    bool taken;
+                    try
+                    {
+                        // False after 100 ms means that somebody else still owns the mutex.
+                        taken = testMutex.WaitOne(100, false);
+                    }
+                    catch (System.Threading.AbandonedMutexException)
+                    {
+                        // The owner ended without releasing. The wait has still handed the mutex
+                        // to this thread, so it has to be released below like any other.
+                        taken = true;
+                    }
+
+                    //通信中はMutexは取得できない
+                    if (!taken) return true;
+
+                    testMutex.ReleaseMutex();
+                    return false;
+                }
             }
             catch
             {
-                //通信中はMutexは解放できない
+                //確認できない場合は使用中とみなす
                 return true;
             }
-
-            return false;
         }
 
         // Mono's named mutexes are seen only inside their own process: there a held key is also an abstract
